Willie's tuning pairs an earliest value with a latest one: the wake window, the anchor's range and the laugh gap. Nothing stops a designer's asset from setting the latest below the earliest. That gives Willie backwards windows. Each latest value should never fall below its partner, in the inspector and at run time.

The comment above the Waking header already admits the gap. Each [Min] clamps one field against a fixed floor, so nothing keeps a latest value at or above its earliest partner. There are three such pairs: wakeEarliestSeconds/wakeLatestSeconds, anchorMinRange/anchorMaxRange and laughGapEarliest/laughGapLatest. A designer can type a wake window of 300 to 200, or a laugh gap of 14 to 10, and the asset accepts it. The code that draws from these windows probably picks a value between the two ends, so a reversed pair gives a wake time or anchor distance outside what either number means. With anchor ranges it might give no valid distance at all.

I want one small method that raises each latest value to at least its earliest partner. It should run in two places. OnValidate covers the inspector while the asset is being edited. Load covers run time, because OnValidate does not run in a build, and an asset saved before this rule existed could still carry a reversed pair. I raise the latest value rather than lowering the earliest, because the earliest is the bound designers usually reason from: "not before five minutes". Swapping the two would be the other option, but it would silently move the earliest value the designer chose. Take 300 and 200 as the wake window. Today that is a reversed window. With the rule, the latest becomes 300, so Willie wakes at 300 seconds. A laugh gap of 14 and 10 becomes 14 and 14. Pairs already in order, like the defaults of 300 and 600, are untouched.

Load has to clamp only on the first call, when it fills the cache. A change someone makes to the shared instance at run time is then not overridden on every later Load. So I restructure Load into an early return when the cache is filled, followed by the lookup, the fallback, the clamp and the return. The instance callers receive is still the same cached object as before. The fresh default instance already satisfies the rule, so clamping it costs nothing. The comment above the Waking header becomes false and has to say what now holds.

A test should pin down a few cases. A reversed pair comes out of the clamp with latest equal to earliest. An ordered pair is left alone. Running the clamp twice changes nothing.

@@ -36,16 +36,21 @@
         /// <summary>The tuning for this run: the asset, else built-ins.</summary>
         public static WillieTuning Load()
         {
-            if (loaded == null) loaded = Resources.Load<WillieTuning>("WillieTuning");
+            if (loaded != null) return loaded;
+            loaded = Resources.Load<WillieTuning>("WillieTuning");
             // Resources.Load gives null when no asset named WillieTuning exists, so this instance
             // holds the defaults written below; it is not saved as an asset.
             if (loaded == null) loaded = CreateInstance<WillieTuning>();
+            // OnValidate does not run in a build, so an asset saved with a reversed pair is put
+            // right here, once, as it enters the cache.
+            loaded.KeepPairsInOrder();
             return loaded;
         }
 
         /// <summary>
-        /// Each [Min] only clamps a value typed in the inspector, one field at a time, so nothing
-        /// here keeps a latest value at or above its earliest partner.
+        /// Each [Min] only clamps a value typed in the inspector, one field at a time; it is
+        /// KeepPairsInOrder, run from OnValidate and from Load, that keeps each latest value at
+        /// or above its earliest partner.
         /// </summary>
         [Header("Waking")]
         [Tooltip("If nobody picks up the brass steam whistle first, he wakes by himself between these many seconds after a player first goes out of the house (0.32.1, owner answer 176; it used to be seconds into the run).")]
@@ -202,5 +207,19 @@
         [Min(5f)] public float laughHeardDistance = 60f;
         [Tooltip("This share of his laughs come from the wrong direction.")]
         [Range(0f, 1f)] public float laughWrongShare = 0.35f;
+
+        /// <summary>
+        /// Raises each latest (or maximum) value to at least its earliest (or minimum) partner,
+        /// which the per-field [Min] cannot do; a reversed pair would otherwise give a window
+        /// that ends before it starts. Pairs already in order are left as they are.
+        /// </summary>
+        void KeepPairsInOrder()
+        {
+            wakeLatestSeconds = Mathf.Max(wakeLatestSeconds, wakeEarliestSeconds);
+            anchorMaxRange = Mathf.Max(anchorMaxRange, anchorMinRange);
+            laughGapLatest = Mathf.Max(laughGapLatest, laughGapEarliest);
+        }
+
+        void OnValidate() { KeepPairsInOrder(); }
     }
 }
